A check group hears only part of the typing that happens on its buttons. Key presses and characters are passed on to the group's window, but an ordinary key release never is, so anything at group level that waits for the key to come up is left hanging. In addition, a key that the button's own handling has already cleared still reaches the group, as a meaningless key code 0. The group should be sent the release as well, and should get nothing for a cleared key. Alt-key combinations and the read-only treatment of Backspace and Space stay as they are.

The button holds the keyboard focus while the user types, so Windows delivers the key messages to the button and not to the group around it. The class makes up for that with two message methods, one for message 256, the key press, and one for 258, the character. Each lets the base handle the message and then calls SendMessage on the group's handle with the same message number, key code and key data. Message 257, the key release, has no counterpart here, so it ends at the button.

That leaves the group with the first half of a keystroke. Take the Down arrow, code 40. On the press, the group's window receives 256 with 40. On the release, under the present lines, it receives nothing. Code at group level that starts something on the press and finishes it on the release never gets its second signal. With a third message method for 257 that works like the other two, the release arrives as 257 with 40 and the stroke is complete.

The second weakness lies in what is forwarded. The message goes to the base by reference, and the forward then reads CharCode afterwards, so it sends whatever the base has left there. Setting the key code to 0 is the usual way in this framework for a key handler to say that the key is used up. If a handler on the button does that to Enter, code 13, the present lines still send 256 to the group, with code 0 where 13 stood. The group is told about a key that does not exist. Under the new lines the zero is noticed and nothing is sent.

Both points concern the same step, so I want that step in one place. Writing the SendMessage call a third time and putting the same zero check in front of each copy would work, but the three would have to be kept alike by hand. One private method that takes the message by reference, returns when the code is 0 and otherwise forwards it gives all three handlers the same rule. The cast of Parent to the group type is also needed by CanModify, so a small private property holds that cast for both users. It behaves as the cast does now, including for a button whose parent is not a group.

The order inside each handler stays as it is: the base first, then the group. For the zero check this order is essential, because only after the base has run can the code show that the key was used up. Forwarding first would hand the group keys that the button is about to consume, and it would also turn round an order that group code may depend on today.

I considered remembering which presses were forwarded and sending only the matching releases. It sounds tidy, but the memory would sit in the wrong object. If an arrow press moves the focus from one button to another, the release arrives at the second button, which never saw the press. A record kept per button would drop exactly that release, although the group did receive the press. Forwarding every release that has a code avoids this. The price is that the group can see a release without its press, for example when Tab moves the focus into a button and is let go there. Ordinary windows see the same thing whenever focus moves on a key press, so it is a familiar case.

The Alt-key variants have their own message numbers, and I leave them with the button. Forwarding them would run the default system handling for a second time on the group's window, and for something like Alt+F4 or menu activation that is a real side effect. One gap follows from this: a key that is pressed normally and released while Alt is held comes up as a system message, and the group does not hear of it. That is no worse than today, and I write the limit down in the comments.

The character handler has one more job after forwarding. For codes 8 and 32 it asks CanModify, and when the answer is false it sets the code to 0 and the result to zero. That must stay behind the forward. With a read-only group and Space, the group still receives 258 with 32, and only then is the message blanked. Were the blanking to move ahead of the shared step, the new zero check would silently stop the group from seeing Space and Backspace in that state. If the base has already cleared the code, neither 8 nor 32 matches and the block does nothing, as now.

One corner case deserves a mention. A character message can really carry code 0, as some Ctrl combinations produce it. Such a message can no longer be told apart from a cleared one, so it stops reaching the group. I accept that, since key handlers in this framework already read 0 as no key at all.

The group creates its buttons by passing itself to the constructor, so the buttons it makes all pick up the release without any change on its side. What does change is that the group's window now gets 257, so a key-up handler on the group will start to run. A form that previews keys will probably see the release twice, once through the button and once through the group, much as it probably sees presses already. That is worth checking in an application that previews keys.

The message numbers become named constants while I am in these methods. With three of them, 256, 257 and 258 are easy to confuse, and the attribute on each method is the only thing that ties it to its message. The values for the two existing handlers stay the same. The header comment names only key-down and character messages, so it has to mention the release, the cleared keys and the Alt-key limit.

Tests should place a button in a group that records the key messages it receives. Pressing and releasing code 40 should give 256 and then 257, both with 40 and with the key data unchanged. A handler on the button that clears 13 on the press should leave the group with no 256 at all, and clearing a release or a character should do the same for 257 and 258. For a group whose CanModify returns false, Space should still arrive as 258 with 32, and the button's message should end with code 0. An Alt-key press and release should add nothing to the record.

@@ -1,7 +1,9 @@
 /*
  * A check box that lives inside a TLMDCustomCheckGroup and defers to that group. It forwards its
- * key-down and character messages to the group's window and takes its modify permission from the
- * group's CanModify. It registers itself with the group when constructed and unregisters when
+ * key-down, character and key-up messages to the group's window, unless its own handling has
+ * cleared the key, and takes its modify permission from the group's CanModify. The Alt-key
+ * (system) variants of these messages stay with the button.
+ * It registers itself with the group when constructed and unregisters when
  * destroyed. The group-taking constructor needs a real group, because it calls RegisterButton and
  * then makes the group the Parent.
  */
@@ -24,21 +26,23 @@
 
 public class TLMDCheckGroupButton : TLMDCheckBox
 {
-    [MessageMethod(256)]
+    [MessageMethod(KeyDownMessage)]
     public virtual void WMKeyDown(ref TWMKey Msg)
     {
+        // The base comes first, so that a key it clears is not forwarded.
         base.WMKeyDown(ref Msg);
-        Windows.SendMessage((Parent as TLMDCustomCheckGroup).Handle, Msg.Msg, (IntPtr)Msg.CharCode, Msg.KeyData);
+        ForwardKey(ref Msg);
     }
 
-    [MessageMethod(258)]
+    [MessageMethod(CharMessage)]
     public virtual void WMKey(ref TWMKey Msg)
     {
-        // The base handles the char message first, and then it is forwarded to the group. Only for
-        // char codes 8 and 32 is the message then blanked, and only when the group's CanModify
-        // returns false.
+        // The base handles the char message first, and then it is forwarded to the group unless the
+        // base has cleared it. Only for char codes 8 and 32 is the message then blanked, and only
+        // when the group's CanModify returns false. The blanking has to follow the forwarding,
+        // because a blanked message would not be forwarded.
         base.WMChar(ref Msg);
-        Windows.SendMessage((Parent as TLMDCustomCheckGroup).Handle, Msg.Msg, (IntPtr)Msg.CharCode, Msg.KeyData);
+        ForwardKey(ref Msg);
         if (Msg.CharCode == 8 || Msg.CharCode == 32)
         {
             if (!CanModify())
@@ -49,9 +53,21 @@
         }
     }
 
+    /// <summary>
+    /// Passes a key release on to the group. The press may have gone to another control, because
+    /// the focus can move while a key is held, so the release is forwarded without asking whether
+    /// this button saw the press.
+    /// </summary>
+    [MessageMethod(KeyUpMessage)]
+    public virtual void WMKeyUp(ref TWMKey Msg)
+    {
+        base.WMKeyUp(ref Msg);
+        ForwardKey(ref Msg);
+    }
+
     protected internal override bool CanModify()
     {
-        bool Result = (Parent as TLMDCustomCheckGroup).CanModify();
+        bool Result = GroupParent.CanModify();
         return Result;
     }
 
@@ -60,6 +76,21 @@
     /// </summary>
     protected internal override void ChangeScale(int M, int D)
     {
+    }
+
+    /// <summary>
+    /// Sends a key message that the button has handled on to the group's window, with the same
+    /// message number, key code and key data. A key code of 0 means that the button's own handling
+    /// has used the key up, and then nothing is sent.
+    /// </summary>
+    private void ForwardKey(ref TWMKey Msg)
+    {
+        if (Msg.CharCode == 0)
+        {
+            return;
+        }
+
+        Windows.SendMessage(GroupParent.Handle, Msg.Msg, (IntPtr)Msg.CharCode, Msg.KeyData);
     }
 
     protected internal override void Toggle()
@@ -93,6 +124,18 @@
         }
     }
 
+    /// <summary>
+    /// The group that the button sits in, or null while its parent is not a check group.
+    /// </summary>
+    private TLMDCustomCheckGroup GroupParent
+    {
+        get
+        {
+            TLMDCustomCheckGroup Result = Parent as TLMDCustomCheckGroup;
+            return Result;
+        }
+    }
+
     [Browsable(false)]
     public new bool Transparent
     {
@@ -118,6 +161,12 @@
     {
     }
 
+    // The window messages that are forwarded to the group. The system variants are left out, since
+    // forwarding them would run the default Alt-key handling a second time.
+    private const int KeyDownMessage = 256;
+    private const int KeyUpMessage = 257;
+    private const int CharMessage = 258;
+
     public enum iu : byte
     {
         zn = 0
